Planning the deletion of a large folder tree spends far too much time working out which entries are already covered by a folder that can be deleted whole. The cost grows with the number of such folders times the number of entries, even when most of those folders sit inside one another. Make this planning scale well on big trees, with exactly the same operations planned in the same order.

The pruning of `innerNodes` takes every folder for which `CanDeleteNonEmpty` is true and, for each one, walks the whole list to drop what lies under it. Two things make that expensive. The set of folders is fixed before the loop, so a folder that an outer folder has already caused to be dropped still gets its own full walk. And each hit goes through `RemoveAt(i--)`, which shifts the whole tail of the list, so dropping thousands of entries one by one is quadratic by itself.

The first cost disappears once I notice that nested folders add nothing. If "/r/d/" covers "/r/d/e/", then everything under the inner one is under the outer one too. So I first collect only the outermost folders, taking shorter paths first, and skip any whose separator-terminated path starts with one already collected. Then a single `RemoveAll` drops every covered entry, compacting the list once.

Take a list with "/r/d", "/r/d/e", "/r/d/e/f.txt", "/r/d/g.txt" and "/r/dx", where "/r/d" and "/r/d/e" can be deleted non-empty. Today the first folder removes three entries with three shifts, and "/r/d/e" then triggers another walk over the two survivors for nothing. With the new lines only "/r/d/" is collected, and one pass leaves "/r/d" and "/r/dx", in that order. The same two entries survive today.

I considered a hash lookup of each entry's ancestors, which would also help when many deletable folders are siblings. But `PathComparisonType` is handed to `StartsWith` as a comparison mode, and a hash set needs a matching comparer, which means a mapping whose agreement with the prefix test I would have to prove. Keeping `StartsWith` keeps the matching rule as it is. Many sibling folders therefore still cost one comparison each per entry, which I accept. The check that a folder never removes itself has to stay: for a root path "/", the trimmed and re-suffixed prefix is again "/", and the root would otherwise match its own prefix.

The walk over `allNodes` has the same shifting `RemoveAt(i--)`, so I give it an in-place compaction: survivors move down to index `kept`, and the tail goes in one `RemoveRange`. The comparison and the way `currentPath` advances stay untouched, including its `StartsWith` without a comparison type, because altering that could change which parents survive. For "/x", "/a/b/c", "/a/b", `kept` ends at 2 and the last entry is cut, leaving the same two as now. Tests should pin down nested deletable folders, a sibling sharing a name prefix, a deletable root, the order of survivors, and a parent chain where the dropped entry comes before a kept one.

@@ -104,25 +104,23 @@
             token.ThrowIfCancellationRequested();
 
             // prune 
-            foreach (IFileSystemNode parent in new HashSet<IFileSystemNode>(innerNodes.Where(x => x.NodeType == FileSystemNodeType.Folder && infoProvider.CanDeleteNonEmpty(x.ID))))
-            {
-                // Every other node under a folder that can be deleted non-empty is dropped,
-                // because deleting that folder covers them. The separator suffix spares siblings
-                // that share a prefix: for "/r/d", "/r/d/f.txt" is removed but "/r/dx" stays. The
-                // set is built before the loop, so removals do not disturb it, and i-- keeps the
-                // index on the element that slid into the freed slot.
-                string parentPath = parent.Path.TrimEnd(provider.DirectorySeparatorChar) + provider.DirectorySeparatorChar;
-
-                for (int i = 0; i < innerNodes.Count; i++)
-                {
-                    IFileSystemNode nested = innerNodes[i];
-                    if (nested == parent)
-                        continue;
-
-                    if (nested.Path.StartsWith(parentPath, provider.PathComparisonType))
-                        innerNodes.RemoveAt(i--);
-                }
-            }
+            // Only the outermost folders that can be deleted non-empty are collected. Shorter paths
+            // come first, so a folder nested in a collected one is skipped: the outer folder
+            // already covers everything under it.
+            StringComparison pathComparison = provider.PathComparisonType;
+            List<KeyValuePair<string, IFileSystemNode>> pruneRoots = new List<KeyValuePair<string, IFileSystemNode>>();
+            foreach (IFileSystemNode folder in innerNodes.Where(x => x.NodeType == FileSystemNodeType.Folder && infoProvider.CanDeleteNonEmpty(x.ID)).OrderBy(x => x.Path.Length))
+            {
+                string folderPath = folder.Path.TrimEnd(provider.DirectorySeparatorChar) + provider.DirectorySeparatorChar;
+                if (!pruneRoots.Exists(x => folderPath.StartsWith(x.Key, pathComparison)))
+                    pruneRoots.Add(new KeyValuePair<string, IFileSystemNode>(folderPath, folder));
+            }
+
+            // Every other node under a collected folder is dropped in one pass, because deleting
+            // that folder covers them. The separator suffix spares siblings that share a prefix:
+            // for "/r/d", "/r/d/f.txt" is removed but "/r/dx" stays.
+            if (pruneRoots.Count > 0)
+                innerNodes.RemoveAll(nested => pruneRoots.Exists(x => nested != x.Value && nested.Path.StartsWith(x.Key, pathComparison)));
 
             List<IFileSystemNode> allParents = new List<IFileSystemNode>();
             foreach (IFileSystemNode sub in innerNodes)
@@ -223,6 +221,7 @@
                 string currentPath = allNodes[0].Path;
 
                 // prune 
+                int kept = 1;
                 for (int i = 1; i < allNodes.Count; i++)
                 {
                     string parentPath = allNodes[i].Path.TrimEnd(provider.DirectorySeparatorChar) + provider.DirectorySeparatorChar;
@@ -231,10 +230,14 @@
                     // current as "/a/b/c/". "/a/b" is removed because "/a/b/c/" starts with
                     // "/a/b/".
                     if (currentPath.StartsWith(parentPath))
-                        allNodes.RemoveAt(i--);
-                    else
-                        currentPath = parentPath;
+                        continue;
+
+                    currentPath = parentPath;
+                    allNodes[kept++] = allNodes[i];
                 }
+
+                // Kept entries were moved to the front in order; the rest is cut off at once.
+                allNodes.RemoveRange(kept, allNodes.Count - kept);
 
                 List<FileOperationParameters> pOp = new List<FileOperationParameters>(parentFolders.Count);
                 pOp.AddRange(allNodes.Select(CalculateParentParameters));
